When the master info panel is redrawn in place for a different master, parts of the previous master linger. A level label hidden for a buff or debuff skill stays hidden when the next master has an ordinary attack skill in that slot, and the per-buff objects hidden for empty passive entries never come back. An open skill popup also keeps describing the old master's skill. Calling Open should always give the same panel a fresh one would show for the selected master, with the description popup closed, so players aren't misled about their master's skills.

Open is documented as the entry point that redraws the panel for the currently selected master, so its result should depend only on that master. At present it also depends on which master was drawn before. The refresh begins by stopping coroutines and checking for an existing pMaster, which tells me it is meant to run more than once on a live panel. The model is treated as something to replace, but some of the widgets around it are only ever switched off.

The clearest case is the level label in each skill box. When the skill's attackType is BuffAttack or DeBuffAttack, the code deactivates the Label object. Otherwise it writes the "Lv.{0}" text and does nothing about whether the object is active. Once a buff skill has hidden the label, a later attack skill writes correct text into an object nobody can see. Both slots carry their own copy of this check, so both have the same gap.

Take slot 1 with a first master whose skill is a BuffAttack, then a second whose skill is neither buff nor debuff, with a user level of 12 and a cap of, say, 30. Today the first refresh deactivates the label and the second sets its text to "Lv.12" while it stays inactive, so the box shows no level at all. With the new lines the second refresh activates the label and then writes "Lv.12". In the reverse order, the label is visible first and then hidden, under both the present and the new code.

The passive rows have the same shape. An entry of -1 in info.Buffs blanks the row and hides its One object, as the comment above the loop says with One3 for i = 2. The path for a real buff starts straight away with the buff lookup and does not touch that object first. If the first master has -1 at index 2 and the next has a valid buff index there, the name is refreshed but One3 remains hidden. Under the new lines the valid entry activates One3 before the buff is looked up.

The description popup is the third leftover. A player can have it open when the panel is redrawn, and nothing at the start of the refresh closes it, so it can keep a title and description belonging to the previous master. I prefer closing it to refilling it: the popup is a response to a click on a particular box, and the new master may have nothing in that box. Closing it is a change a caller can notice, because calling Open for the same master now closes the popup too, so I state that in the summary on Open.

Closing it needs care with timing. The comment on DescPopup says the field is filled during Start and is null until then. The panel is created on demand, and UIManager calls Open through GetInst, so the first Open can probably arrive before Start has run. An unconditional SetActive(false) would then throw on a brand new panel. I therefore check for null, and rely on the initialisation in Start to hide the popup in that case. The comment on the field named only OnDisable as checking for null, so it has to mention the refresh as well.

I considered destroying and recreating the whole panel for every master, which would also clear the leftovers. That goes against how the program uses it: UIManager calls SetActive only when GetActive differs from the flag it wants, and calls Open separately. A panel that is already up is therefore probably kept and redrawn, and the redraw itself ought to be complete. Recreating it would also mean loading the prefab again just to reset a few active flags.

For the labels, the smallest repair would be a SetActive(true) in each of the two else branches. I would rather have the decision made once, since the two copies differ only in which box and which skill they use. RefreshSkillLevel takes the skill box transform and the skill, works out whether a level applies, sets the label's active state from that answer, and writes the text only when the label is shown. Every call then settles the visibility in both directions, and the slots cannot drift apart.

I leave the skill lookup in the callers, so skillInfo1 and skillInfo2 are still obtained with .Value exactly as now, and a skill index that cannot be found fails in the same way it does today. The text keeps its format and still uses the smaller of EtcData.MAXMasterRefUserLevel and the user level. The helper is only reached for a slot that has a skill; the empty-slot path probably hides the label on its own, and the next filled slot then brings it back through the helper.

For the passive rows I only add the activation to the valid path, because hiding for -1 already works. This does mean that One1 to One4 are looked up for valid entries as well, where previously a missing object would go unnoticed unless the entry was -1. The prefab should have all four, since any entry can be -1, but that is worth checking there. I also assume these objects and the labels start out active in the prefab, so that a first draw looks the same as it does now.

A test should draw one panel twice rather than open two panels, since a fresh instance never shows the fault. The first master should have a buff skill in a slot and a -1 among its passive entries; the second should have an attack skill in that slot and a valid buff at that index. After the second Open, the label should be active with the expected "Lv." text and the matching One object should be active. Swapping the two masters should hide both again.

The popup needs two checks of its own: opened by a click, it should be inactive after the next Open, and an Open made before Start has run should complete without an exception. The existing wait on GetActive in the heroes tests should be unaffected, because the changed lines toggle only child objects and never the panel itself.

@@ -131,8 +131,8 @@
     }
 
     /// <summary>
-    /// Cached by InitString during Start, so it is null until Start has run; OnDisable checks for
-    /// that.
+    /// Cached by InitString during Start, so it is null until Start has run; OnDisable and
+    /// RefreshMasterInfo check for that.
     /// </summary>
     GameObject DescPopup;
 
@@ -155,7 +155,8 @@
 
     /// <summary>
     /// Public entry point that redraws the panel for the master currently selected in the user's
-    /// info.
+    /// info. It can be called again on a live panel: nothing of the master drawn before is kept,
+    /// and an open description popup is closed.
     /// </summary>
     public void Open()
     {
@@ -166,6 +167,13 @@
     {
         // Stops any coroutine running on this component before the display is rebuilt.
         StopAllCoroutines();
+
+        // An open popup would still describe a skill of the master drawn before. DescPopup is null
+        // when this runs ahead of Start, and Start then hides the popup itself.
+        if (DescPopup != null)
+        {
+            DescPopup.SetActive(false);
+        }
 
         if (pMaster)
         {
@@ -206,14 +214,7 @@
 
             tex1.mainTexture = t1;
             SkillData.SkillInfo skillInfo1 = SkillData.I.GetSkill(info.ActiveSkillIndex1).Value;
-            if(skillInfo1.attackType == EUtil.AttackType.BuffAttack || skillInfo1.attackType == EUtil.AttackType.DeBuffAttack)
-            {
-                skillObj.FindChild("SkillBox1").FindChild("Label").gameObject.SetActive(false);
-            }
-            else
-            {
-                skillObj.FindChild("SkillBox1").FindChild("Label").GetComponent<UILabel>().text = string.Format("Lv.{0}", Mathf.Min(EtcData.MAXMasterRefUserLevel, Managers.I.UserInfo.UserLevel));
-            }
+            RefreshSkillLevel(skillObj.FindChild("SkillBox1"), skillInfo1);
         }
         else
         {
@@ -232,14 +233,7 @@
 
             tex2.mainTexture = t2;
             SkillData.SkillInfo skillInfo2 = SkillData.I.GetSkill(info.ActiveSkillIndex2).Value;
-            if (skillInfo2.attackType == EUtil.AttackType.BuffAttack || skillInfo2.attackType == EUtil.AttackType.DeBuffAttack)
-            {
-                skillObj.FindChild("SkillBox2").FindChild("Label").gameObject.SetActive(false);
-            }
-            else
-            {
-                skillObj.FindChild("SkillBox2").FindChild("Label").GetComponent<UILabel>().text = string.Format("Lv.{0}", Mathf.Min(EtcData.MAXMasterRefUserLevel, Managers.I.UserInfo.UserLevel));
-            }
+            RefreshSkillLevel(skillObj.FindChild("SkillBox2"), skillInfo2);
         }
         else
         {
@@ -251,12 +245,15 @@
         // 패시브 스킬
         UIPanel panel = skillObj.FindChild("Panel").GetComponent<UIPanel>();
         // Reads exactly four entries from info.Buffs. An entry of -1 blanks the matching label and
-        // hides its One object; for example, i = 2 blanks Skill3 and hides One3.
+        // hides its One object; for example, i = 2 blanks Skill3 and hides One3. Any other entry
+        // shows the One object again, since the master drawn before may have hidden it.
         for (int i = 0; i < 4; ++i)
         {
             UILabel lab = panel.transform.FindChild(string.Format("Skill{0}", i + 1)).GetComponent<UILabel>();
             if (info.Buffs[i] != -1)
             {
+                skillObj.FindChild(string.Format("One{0}", i + 1)).gameObject.SetActive(true);
+
                 // Only the localized buff name is shown; the rest of the buff info is not used
                 // here.
                 BuffData.BuffInfo buffInfo = BuffData.I.GetBuffInfo(info.Buffs[i]).Value;
@@ -278,6 +275,25 @@
 
         // The master's name is localized from the key stored in the master info.
         middle.FindChild("MasterBack").FindChild("Name").GetComponent<UILabel>().text = LangData.Get(info.Name);
+    }
+
+    /// <summary>
+    /// Redraws the level label of one skill box for the skill now in that slot. The label is shown
+    /// or hidden on every call, because it may still be hidden from the master drawn before.
+    /// </summary>
+    void RefreshSkillLevel(Transform skillBox, SkillData.SkillInfo skillInfo)
+    {
+        GameObject label = skillBox.FindChild("Label").gameObject;
+
+        // Buff and debuff skills show no level.
+        bool hasLevel = skillInfo.attackType != EUtil.AttackType.BuffAttack
+            && skillInfo.attackType != EUtil.AttackType.DeBuffAttack;
+        label.SetActive(hasLevel);
+
+        if (hasLevel)
+        {
+            label.GetComponent<UILabel>().text = string.Format("Lv.{0}", Mathf.Min(EtcData.MAXMasterRefUserLevel, Managers.I.UserInfo.UserLevel));
+        }
     }
 
     /// <summary>
